The upload time on new custom HTTP certificate records carries whatever UTC offset the management server's machine has at that moment. Its clock reading therefore depends on the host's time zone and on daylight saving, and readings from different hosts or seasons do not line up. Record the upload time in UTC on all these records, with the moment itself unchanged.

All three factory methods fill UploadedTimeStamp from DateTimeOffset.Now. That value identifies the right instant, but it also carries the offset of the machine that runs the server, so the date and time written in the record are the host's wall clock. Anything that compares two values as DateTimeOffset is fine, because that comparison uses the instant. Anything that reads only the clock part, sorts the text form or drops the offset gets an answer that depends on where and when the server ran. I have to check whether the storage layer keeps the offset; if it does not, the local reading is all that survives.

A host on Central European time shows it. An upload at 14:30 in July is stamped 14:30 +02:00 today and becomes 12:30 +00:00, the same instant. The autumn clock change is worse: one upload at 02:45 +02:00 and another half an hour later at 02:15 +01:00 are in the right order as instants, yet the later one has the earlier clock reading. In UTC they read 00:45 and 01:15, so the clock part and the instant agree.

DateTimeOffset.UtcNow is the direct cure. It has the same type as the present value, so the property and the method signatures stay as they are. Converting wherever the value is read would spread the rule over every consumer and would not help once an offset has been lost. A clock parameter would make testing easier, but it would burden callers for something that needs no choice. All three methods have to move together, since a file store root record in local time beside an endpoint record in UTC would be more confusing than what we have. The header comment promises local time, so it has to change too, and I want the UTC rule stated on the class where callers will see it.

The visible consequence is that code printing the clock part as it stands will now show UTC; such code should call ToLocalTime first, and I still have to check whether any exists. Records already saved keep their old offset but remain correct instants. A test should call each method and assert that the offset of UploadedTimeStamp is TimeSpan.Zero and that the instant lies between two UtcNow readings taken around the call. On a machine set to UTC the offset assertion passes even with the present code, so it only proves something on a host in another zone.

@@ -2,7 +2,7 @@
  * Creates ConnectCertificate records that describe custom HTTP certificates used by the management
  * server and the file store server toward the connect server. Each method stores enum names as
  * strings, sets a fixed file name and label, marks the record inactive and undeployed, and stamps
- * it with the local current time.
+ * it with the current time in UTC.
  */
 using System;
 using Dratavo.IoT.Common;
@@ -11,6 +11,11 @@
 
 namespace Dratavo.IoT.ManagementServer.Services.Certificate;
 
+/// <summary>
+/// Creates the records for custom HTTP certificates. UploadedTimeStamp is always taken in UTC
+/// (offset zero), so that it does not depend on the time zone or daylight saving of the host.
+/// Convert it with ToLocalTime before showing it as local time.
+/// </summary>
 public class ConnectCertificateFactory
 {
     /// <summary>
@@ -20,7 +25,7 @@
     public static ConnectCertificate CreateMsHttpCertificate(string linkedSystemRootThumbprint) => new ConnectCertificate
     {
         RootCertificateThumbprint = null, LinkedRootCertificateThumbprint = linkedSystemRootThumbprint, Component = ComponentType.ManagementServer.ToString(), ComponentConnectedTo = ComponentType.ConnectServer.ToString(), CertificateType = CertificateType.Endpoint.ToString(), Protocol = Protocol.Http.ToString(), FileName = "custom_http_ms.pfx", IsActive = false, IsDeployed = false,
-        UploadedTimeStamp = DateTimeOffset.Now, Label = "Management Server Custom HTTP Certificate"
+        UploadedTimeStamp = DateTimeOffset.UtcNow, Label = "Management Server Custom HTTP Certificate"
     };
 
     /// <summary>
@@ -30,12 +35,12 @@
     public static ConnectCertificate CreateFsHttpRootCertificate(string linkedSystemRootThumbprint) => new ConnectCertificate
     {
         LinkedRootCertificateThumbprint = linkedSystemRootThumbprint, Component = ComponentType.FileStoreServer.ToString(), ComponentConnectedTo = ComponentType.ConnectServer.ToString(), CertificateType = CertificateType.Root.ToString(), Protocol = Protocol.Http.ToString(), FileName = "root_http_fs.pfx", IsActive = false,
-        IsDeployed = false, UploadedTimeStamp = DateTimeOffset.Now, Label = "FileStore Custom Root HTTP Certificate"
+        IsDeployed = false, UploadedTimeStamp = DateTimeOffset.UtcNow, Label = "FileStore Custom Root HTTP Certificate"
     };
 
     public static ConnectCertificate CreateFsHttpServerCertificate(string linkedSystemRootThumbprint) => new ConnectCertificate
     {
         LinkedRootCertificateThumbprint = linkedSystemRootThumbprint, Component = ComponentType.FileStoreServer.ToString(), ComponentConnectedTo = ComponentType.ConnectServer.ToString(), CertificateType = CertificateType.Endpoint.ToString(), Protocol = Protocol.Http.ToString(), FileName = "custom_http_fs.pfx", IsActive = false, IsDeployed = false,
-        UploadedTimeStamp = DateTimeOffset.Now, Label = "FileStore Custom HTTP Certificate"
+        UploadedTimeStamp = DateTimeOffset.UtcNow, Label = "FileStore Custom HTTP Certificate"
     };
 }
